Resizing the Multiply module through its "Inputs [2-100]" property needs rework. Shrinking it takes away the earliest free inputs, so a cable plugged in further down loses the slot it occupied even when unused inputs sit below it. Surplus inputs should go from the bottom up, leaving the earlier ones alone. An out-of-range request is also passed on to the base handler as typed before the corrected number follows; only the corrected count should ever get there. The property's name, its limits, the two default inputs and the protection of connected inputs must stay as they are.

The property handler for "Inputs [2-100]" does four jobs in one switch case: it corrects the requested number, stores it through the base class, works out the difference to the current number of inputs, and adds or removes inputs. Two of those jobs have a flaw, and the way they are tangled together is what hides both.

The first flaw is the removal order. The handler reads the free inputs into a list and, when the difference is negative, removes the entry at the loop counter, which starts at zero. So the first free input goes first. Assuming the free list follows the order of the inputs, which it probably does and which is worth confirming, that is the topmost unused one, and everything below it closes up.

Take four inputs A, B, C and D, with A and C connected, and a request for 3. The present lines compute a difference of -1 and a free list of B and D, and remove B. C, which carries a cable, becomes the second input although D was unused. With removal from the end, the same request starts at index 1 of that list and removes D, so A, B and C keep their places. The product is the same either way, because multiplication does not care about order, but the layout the user has wired is disturbed for no reason.

The second flaw is the order of storing and correcting. The case begins by calling the base handler with the message exactly as it arrived, then clamps the value, writes it back and calls the base handler again. For a request of 150 the base handler therefore sees 150 first and 100 second. The final value is right, but an impossible count passes through in between, and anything the base class does on a property change is probably done twice.

I want the correction to happen before the base class is involved at all. For the inputs property the handler computes the limited count, writes it into the message, calls the base handler once and then brings the symbol to that size. For every other property name the base call stays as it is today, once and with the message untouched. With 150 requested the base handler now sees only 100, and with 1 requested it sees only 2.

I could keep the first base call and merely skip it for this one name, leaving the rest of the block in place. That cures the double store but leaves the limits, the connected check, the counting and the removal interleaved in the switch. Since the removal has to change as well, I prefer to pull the limiting and the resizing out into two small private methods and let the case read as correct, store, resize.

The limiting keeps its present results. Today anything above 100 becomes 100 and anything below 3 becomes 2, and the result is then raised to the number of connected inputs. Comparing against a lower limit of 2 gives the same answers, since 2 itself maps to 2 in both forms. A request of 2 with three connected inputs still ends up as 3, because the larger of the two numbers wins at the end.

The resizing has a growing half and a shrinking half, and only one of them does anything on a given call. Growing runs from the current count up to the target and gives each new amplitude input the module's mono setting, as the present loop does. A request of 5 on a fresh module with two inputs still adds three. Shrinking takes the surplus and walks the free list from its last index downwards until the surplus is used up.

Walking backwards has a small practical advantage too. The present loop relies on the free list being a snapshot: if that list shrank while inputs were being removed, a rising index would skip entries. A falling index is right in either case, because every removal only touches the tail that has already been visited. The list cannot run short as long as each input is either free or connected, since the target never drops below the connected count; the present code depends on the same thing.

When a request matches the current size neither loop runs, but the symbol is still aligned and the scroller still updated, as happens now. I leave that alone, because whether a redundant layout pass matters is a separate question. The case also keeps ignoring the return value of the base call.

The limits and the property name currently live as literals in several places: the name in the property bag, the getter and the setter, and the numbers in the clamping. On top of that, a new module gets its two inputs from two separate calls. I give the name and both limits one definition each and let the creation code add as many inputs as the lower limit says, so a fresh module can never start below its own minimum. Creation does not go through the resizing method, because that one also sets the mono flag, aligns and updates the scroller, and none of that is part of adding the default inputs today.

The name has to stay "Inputs [2-100]" character for character. It is what the property grid displays and what the handler compares against, and it is probably also the key under which saved modules keep the value. The text repeats the limits, so a comment beside the constants says that they belong together. Composing the string from the numbers is tempting, but it would quietly rename the property the day someone alters a limit.

Nothing changes for the code that uses the class. I know that the toolbox offers it by type under the label "Multiply" and that the global type list also refers to it by type, so the class name, the parameterless constructor and the overridden members stay put. All the new members are private. The one order change a caller could notice is that a value which is not an integer now fails on the cast before the base handler has seen it, rather than after.

A test should pin the slots as well as the count: with four inputs and cables on the first and third, a request for 3 must leave the first three in order and drop the fourth. It should also check that 150 settles at 100, that 0 and 1 settle at 2, that 2 with three connected inputs settles at 3, and that growing from two to five hands the module's mono setting to the three new inputs. If the base handler can be observed, a single call carrying the corrected number is the remaining point to verify.

@@ -3,7 +3,7 @@
  * all valid inputs. A new symbol starts with two amplitude inputs and one amplitude output. Its
  * message handler also reports monophony/polyphony support and exposes an "Inputs [2-100]"
  * property. Setting that property clamps the requested count, stores it through the base handler,
- * then adds or removes inputs to match and realigns the symbol.
+ * then adds inputs, or removes free ones starting with the last, and realigns the symbol.
  */
 using SymbolLib;
 using VSynth;
@@ -15,6 +15,12 @@
 {
 	public class StructMultiplySymbol : StructInOutSymbol
 	{
+		// The property name repeats the two limits below as text. It identifies the property, so
+		// it is kept as a fixed string and not composed from the numbers.
+		private const string InputsName = "Inputs [2-100]";
+		private const int InputsMin = 2;
+		private const int InputsMax = 100;
+
 		/// <summary>
 		/// Konstruktor.
 		/// </summary>
@@ -35,8 +41,8 @@
 			if ( !stream )
 			{
 				TitleBar.Text = "Multiply";
-				AddInput( new StructInputAmplitude() );
-				AddInput( new StructInputAmplitude() );
+				for ( int c = 0; c < InputsMin; c++ )
+					AddInput( new StructInputAmplitude() );
 				AddOutput( new StructOutputAmplitude() );
 			}
 			SetImageButton( VSynth.Properties.Resources.multiplyImage, false, false );
@@ -91,53 +97,29 @@
 			case ( int )SMsg.GET_PROPERTYBAG:
 				base.Msg( msg, param );
 				SMsgType<ExpandablePropertyBag> prop = ( SMsgType<ExpandablePropertyBag> )param;
-				prop.Value.Properties.Add( new PropBag.PropertySpec( "Inputs [2-100]", typeof( int ), "", "add remove input(s)", 0 ) );
+				prop.Value.Properties.Add( new PropBag.PropertySpec( InputsName, typeof( int ), "", "add remove input(s)", 0 ) );
 				break;
 
 			case ( int )SMsg.GET_PROPERTY:
 				result = base.Msg( msg, param );
 				SMsgProperty msgProp_00 = ( SMsgProperty )param;
-				if ( msgProp_00.Name == "Inputs [2-100]" )
-					msgProp_00.Value = ( ( StructInputs )Inputs ).List.Count;
+				if ( msgProp_00.Name == InputsName )
+					msgProp_00.Value = GetInputCount();
 				break;
 
 			case ( int )SMsg.SET_PROPERTY:
-				base.Msg( msg, param );
 				SMsgProperty msgProp_01 = ( SMsgProperty )param;
-				if ( msgProp_01.Name == "Inputs [2-100]" )
+				if ( msgProp_01.Name == InputsName )
 				{
-					List<StructInOutput> free = Inputs.Free;
-					List<StructInOutput> connected = Inputs.Connected;
-
-					// Clamps the request. 150 becomes 100, and 1 or 0 becomes 2. The result is
-					// then raised to the number of connected inputs, so a request of 2 with 3
-					// connected becomes 3.
-					int value = ( int )msgProp_01.Value;
-					if ( value > 100 )
-						value = 100;
-					else if ( value < 3 )
-						value = 2;
-					if ( value < connected.Count )
-						value = connected.Count;
-					// The clamped value is written back before the second base call so the base
-					// handler stores the corrected count.
-					msgProp_01.Value = value;
+					// The limited count is written back before the base call, so the base handler
+					// never sees a count that the symbol cannot have.
+					int count = LimitInputCount( ( int )msgProp_01.Value );
+					msgProp_01.Value = count;
 					base.Msg( msg, param );
-
-					// For example, a request of 5 with 2 inputs gives deltaIn 3 and adds three
-					// inputs. With 6 inputs it gives -1 and removes free[0], taken from the free
-					// list read before the loop.
-					int deltaIn = value - ( ( StructInputs )Inputs ).List.Count;
-					for ( int c = 0; c < System.Math.Abs( deltaIn ); c++ )
-					{
-						if ( deltaIn > 0 )
-							AddInput( new StructInputAmplitude() ).Mono = Mono;
-						else
-							RemoveInput( free[c] as StructInput );
-					}
-					Align();
-					SymbolManager.UpdateScroller();
+					SetInputCount( count );
 				}
+				else
+					base.Msg( msg, param );
 				break;
 
 			default:
@@ -146,5 +128,50 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Liefert die aktuelle Anzahl der Inputs.
+		/// </summary>
+		/// <returns>Anzahl der Inputs.</returns>
+		private int GetInputCount()
+		{
+			return ( ( StructInputs )Inputs ).List.Count;
+		}
+
+		/// <summary>
+		/// Begrenzt die Anzahl der Inputs auf den erlaubten Bereich.
+		/// </summary>
+		/// <param name="requested">Angeforderte Anzahl.</param>
+		/// <returns>Erlaubte Anzahl.</returns>
+		private int LimitInputCount( int requested )
+		{
+			// 150 becomes 100, and 1 or 0 becomes 2.
+			if ( requested > InputsMax )
+				requested = InputsMax;
+			else if ( requested < InputsMin )
+				requested = InputsMin;
+			// Connected inputs are never removed, so a request of 2 with 3 connected becomes 3.
+			return System.Math.Max( requested, Inputs.Connected.Count );
+		}
+
+		/// <summary>
+		/// Passt die Anzahl der Inputs an und richtet das Symbol neu aus.
+		/// </summary>
+		/// <param name="count">Anzahl, bereits mit LimitInputCount begrenzt.</param>
+		private void SetInputCount( int count )
+		{
+			for ( int c = GetInputCount(); c < count; c++ )
+				AddInput( new StructInputAmplitude() ).Mono = Mono;
+
+			// Surplus inputs are taken from the end of the free list, so the inputs before them
+			// keep their places.
+			List<StructInOutput> free = Inputs.Free;
+			int surplus = GetInputCount() - count;
+			for ( int c = free.Count - 1; surplus > 0; c--, surplus-- )
+				RemoveInput( free[c] as StructInput );
+
+			Align();
+			SymbolManager.UpdateScroller();
+		}
 	}
 }
